In the script editor, a variable can only be put into the script with the mouse or the insert button, and afterwards the focus is left outside the text, so typing cannot simply continue. Someone writing a script from the keyboard needs a direct way to do this. F6 should move between the text and the variable list, with a variable ready to choose on arrival; if there are no variables, the focus stays in the text. Enter in the list should insert the selected variable. After any insertion, including by mouse or button, the focus should return to the text, with the caret after the placeholder.

The control pairs a script text with a grid of variables, and its opening comment names two ways to insert one: double-clicking a row, or pressing the insert button while exactly one row is selected. Both end in InsertVariable, which writes the opening characters, the name and the closing brace through SelectedText. Nothing in that path is wrong, but neither route suits someone whose hands are on the keyboard.

The second half of the problem is what happens after the insertion. InsertVariable finishes once the closing brace is in place and never touches the focus, and Insert_Clicked adds nothing after calling it. So the placeholder lands in the script while the focus stays with whatever the user just operated, and the next keystroke does not reach the text. For an action that nearly always happens in the middle of a line, that is a constant small interruption.

I want one short keyboard round trip: F6 to the list, arrows to choose, Enter to insert, and back in the text. F6 is the usual Windows key for moving between panes, and it produces no character, so it cannot leave anything in the script. A combination such as Ctrl+Space resembles completion in code editors, but some input methods claim it. Pressing F6 in the list, or on the insert button, goes back to the text without inserting, so there is a way out for someone who changes their mind.

The natural place to look first is the existing TextEdit_KeyDown handler, which already deals with Ctrl+A and Ctrl+Z, together with a matching handler on the grid. I decide against that for Enter. The control sits on a form that hands the script text and the variables to it, and such a form probably has a default button. Dialog keys can be taken by that button before a KeyDown event is raised on the grid. Overriding ProcessCmdKey on the control avoids the question, because Windows Forms offers the key to each parent of the focused control before dialog handling.

Keeping both keys in that one override also makes the rules easy to read. The comparison is on the whole keyData, so only plain F6 and plain Enter match; Shift+Enter or Ctrl+F6 go to the base method as before. Enter is considered only while the grid contains the focus, which means Enter in the script text still reaches the text and Enter on the insert button still belongs to the button.

Enter also has to respect the same condition as the button. Today Insert_Clicked tests for a count of one and then passes the first selected row on. I move that test into InsertSelectedVariable, which reports whether it inserted anything, and let both the button and the key use it. With no row selected, the method returns false and Enter continues to the base method, so it keeps whatever meaning the surrounding form gives it. The comment on Grid_AfterSelectChange refers to the check by method name, so it has to name the new place.

Returning the focus belongs at the end of InsertVariable, inside the branch where a row exists. Every route passes through there, so double-click, button and Enter behave alike, and a double-click that misses all rows still does nothing at all, including to the focus. The alternative of doing it only for Enter would leave two insertion habits in one control, and the mouse user has the same wish to go on typing.

Giving the focus back carries a real risk. Text editors often select their whole content when they receive the focus, and I cannot assume this one does not. If that happened, the next character typed would replace the entire script. FocusText therefore reads SelectionStart and SelectionLength first, focuses the editor, and then restores both. If the focus change leaves the selection alone, the restore is harmless.

Moving the other way needs a little care too. If the grid has no rows, FocusVariables returns false and the focus stays where it is, since an empty list offers nothing to choose. Otherwise it focuses the grid and, when nothing is selected, selects the active row or else the first one. Without that, Enter right after F6 would do nothing. A row that is already selected stays selected, so inserting the same variable twice takes only F6 and Enter again.

As an example, take the script "ping " with the caret at position 5 and a variable named Host selected in the grid. At present, pressing the insert button gives "ping ${Host}", but the focus is not returned to the text. With the change, F6 and then Enter give the same twelve characters, the caret stands at 12 and the focus is in the text, so typing " -n 1" produces "ping ${Host} -n 1". The button yields that same script and now also ends in the text.

A second case is "ping old" with "old" selected, so the start is 5 and the length 3. SelectedText replaces a selection, and that remains true: F6 followed by Enter gives "ping ${Host}". Pressing F6 twice instead inserts nothing and restores start 5 and length 3. For callers, the text they read after an insertion is what it is today; what they may notice is that Enter in the grid no longer reaches the form when one row is selected, and that F6 is now taken by the control.

Tests should pin down both examples, including the caret position and which part holds the focus. They should also cover F6 with an empty list, Enter with no selected row, a double-click outside every row, and Enter on a form with a default button, which must insert without closing the form. The point I would check by hand is the grid's arrow keys: they should carry the selection along with the active row, because Enter acts on the selection. I expect that from a grid that selects single rows, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a multiline script text box with a grid of script variables.
- * Double-clicking a variable row, or pressing the insert button while exactly one row is selected,
- * writes a ${Name} placeholder into the text at the caret. Callers bind the rows through
+ * Double-clicking a variable row, or pressing the insert button or Enter in the grid while exactly
+ * one row is selected, writes a ${Name} placeholder into the text at the caret and returns the focus
+ * to the text. F6 moves the focus between the text and the grid. Callers bind the rows through
  * VariableList and read or replace the script through ScriptText.
  */
 using System;
@@ -76,6 +77,30 @@
 			}
 			base.Dispose( disposing );
 		}
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Handled here rather than in KeyDown so that Enter in the grid is seen before a default
+      // button on the parent form can claim it.
+      if (keyData == Keys.F6)
+      {
+        if (!mTextEdit.ContainsFocus)
+        {
+          FocusText();
+          return true;
+        }
+        if (FocusVariables())
+        {
+          return true;
+        }
+      }
+      else if (keyData == Keys.Enter && mGrid.ContainsFocus && InsertSelectedVariable())
+      {
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -304,22 +329,65 @@
         mTextEdit.SelectedText = "${";
         mTextEdit.SelectedText = variable.Name;
         mTextEdit.SelectedText = "}";
+
+        // Typing continues right after the placeholder, whichever way it was inserted.
+        FocusText();
       }
     }
 
     private void Grid_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
     {
       // The button is enabled only while exactly one row is selected, matching the check in
-      // Insert_Clicked.
+      // InsertSelectedVariable.
       mInsertButton.Enabled = mGrid.Selected.Rows.Count == 1;
     }
 
     private void Insert_Clicked(object sender, System.EventArgs e)
     {
-      if (mGrid.Selected.Rows.Count == 1)
-      {
-        InsertVariable(mGrid.Selected.Rows[0]);
-      }
+      InsertSelectedVariable();
+    }
+
+    private bool InsertSelectedVariable()
+    {
+      if (mGrid.Selected.Rows.Count != 1)
+      {
+        return false;
+      }
+
+      InsertVariable(mGrid.Selected.Rows[0]);
+      return true;
+    }
+
+    private void FocusText()
+    {
+      // Taking the focus may change the selection, so it is put back as it was; otherwise the next
+      // keystroke could replace the whole script.
+      int start = mTextEdit.SelectionStart;
+      int length = mTextEdit.SelectionLength;
+
+      mTextEdit.Focus();
+      mTextEdit.SelectionStart = start;
+      mTextEdit.SelectionLength = length;
+    }
+
+    private bool FocusVariables()
+    {
+      // With no variables to choose from, the focus stays in the text.
+      if (mGrid.Rows.Count == 0)
+      {
+        return false;
+      }
+
+      mGrid.Focus();
+
+      // A row is selected at once so that Enter works without pressing an arrow key first.
+      if (mGrid.Selected.Rows.Count == 0)
+      {
+        UltraGridRow row = mGrid.ActiveRow != null ? mGrid.ActiveRow : mGrid.Rows[0];
+        mGrid.ActiveRow = row;
+        row.Selected = true;
+      }
+      return true;
     }
 
     private void TextEdit_KeyDown(object sender, KeyEventArgs e)
